Remote iSCSI device records carry session counters, command sequence numbers, timers and connection counts. Callers can filter on these or request them, but the class gives no typed way to read them back, so nobody can watch a session's queue or connection usage through it. Make them readable as unsigned numbers under their attribute names. The two task tags, ITT and TTT, can stay as they are. Fetching a single device should also allow asking for only chosen attributes, because someone watching a few counters has no use for the whole record. Existing calls must behave as before.

The class declares names for many attributes of a remote iSCSI device, and its own comment admits the gap: the counters and sequence numbers can be listed in iAttributes or used as an iFilter key, yet they "have no property below". So a caller can ask the system for PendQueueCnt, or select devices by it, and then has no typed member on the returned object from which to read the value. That is an odd half-support, because a name is mostly useful if the value behind it can be read.

The values concerned are the ones that say how a session is doing: the command sequence numbers, the pending queue counts, the request and response counts, the timers, the up and down counters, and the current and maximum connection counts. The static identity of a device is a smaller part of what somebody diagnosing an iSCSI link wants to know. I therefore treat this as one feature, readable session state, and not as a handful of unrelated getters.

The accessor pattern is already settled. Isid goes through GetAttributeString with its constant, and Tsih is read under a longer property name. I follow the same shape for each new value: a read-only property whose getter makes one call with the matching constant. Nothing is cached or computed, so each property reports what the record holds and nothing more.

For names I use the attribute name itself, for example PendQueueCnt or IorpReqCount. The Tsih accessor shows that a friendlier name is possible, but several of these names are terse enough that expanding them means guessing at their meaning, and a wrong guess in a public property is hard to take back. Matching names also let a caller go from a constant to its property without a lookup table.

For the type I choose UInt32 through GetAttributeUInt. Counts and timers should not be negative, and iSCSI command sequence numbers are unsigned 32-bit values that wrap around. Take a CmdSN of 4294967290: it fits in a UInt32 but exceeds Int32.MaxValue, which is 2147483647, so a signed property would either fail or show a negative number. I assume the record stores these values as plain numbers that GetAttributeUInt can parse, which is worth confirming against a real record.

ITT and TTT are the exceptions. They are task tags, not quantities: nobody adds or compares them, and their textual form is less certain than that of a counter. The class already keeps Isid as text for what is probably a similar reason. Picking a type for the tags now would commit the public surface to a guess, so I leave them usable as filter keys and requested attributes, and I state in the comments that they have no property.

I consider going further and deriving a figure such as the remaining command window from MaxCmdSN and ExpCmdSN. The arithmetic is simple with wrapping subtraction, but the result is only meaningful if both values were fetched and both follow the protocol's definition exactly. If one of them were absent, a plausible but false number could come out. Exposing the raw values lets the caller do that calculation knowingly, so I stop there.

The second half of the need is in Get. It builds a filter from the controller index and the device index, then calls GetBulk with null in the attribute position. Whoever wants two counters from one device must therefore either take the query without an attribute list or rebuild the ContI and DevI filter by hand and use the bulk form. For values that are read again and again, that is the wrong default to be stuck with.

I give Get a form that takes an attribute array as its last argument and move the existing body under it, so that the array reaches GetBulk where null goes today. The three-argument Get delegates with null. The filter, the false for asynchronous retrieval and the handling of an empty result are then shared by both forms, which is better than a second copy of the lookup that could drift from the first.

A concrete case: for controller 0 and device 12, the present Get builds ContI=0 and DevI=12 and passes null for the attributes, and if the record says PendQueueCnt is 37, the returned object has no property here that yields it. Afterwards the same three-argument call sends the same filter and the same null, and PendQueueCnt on the result gives 37. With an array holding PendQueueCnt and CurConnCount as the fourth argument, the filter is unchanged and GetBulk receives those two names in place of null.

Narrowing brings one trap. If a caller asks only for PendQueueCnt and then reads MaxConnections, that attribute was never requested, so the property has nothing reliable to return. What GetAttributeUInt does for a missing attribute is decided in the base class and still has to be checked; it may well be a default such as zero. I do not try to detect the situation here, but the comment on the new form says that properties for unrequested attributes should not be relied on. I also do not add the key attributes silently, since the array is meant to say exactly what is fetched.

Compatibility looks safe. The three-argument signature stays, and only its body becomes a delegation. Passing null as the fourth argument is not ambiguous, because only one form of Get takes four parameters. The new properties add members and replace none. One thing to check is whether the base class already has a property with one of these names, in which case the compiler would warn about hiding and that name would need a second look.

The comments have to follow. The header says that only some constants have accessors, and the comment over the constants says that the counters and sequence numbers have none; both become false. I reword them to say that every name except ITT and TTT has a property, and the header also mentions the optional attribute choice in Get. The connection counts go just ahead of the Tsih accessor, since they describe the shape of the session, while everything else follows Isid in the order of declaration.

A test should pin down the mapping, because the likeliest mistake in a run of near-identical getters is a property wired to its neighbour's constant. A record in which every attribute has a different value catches that, for example ExpCmdSN 101, CmdSN 102 and MaxCmdSN 103, with one value above 2147483647 to hold the unsigned type in place. For Get, a test should confirm that the three-argument form still sends no attribute list, that the longer form sends exactly the array it is given, and that both return null when no device matches.

@@ -3,8 +3,9 @@
  * exposes selected attributes as read-only typed properties. Every GetBulk overload ends in the
  * four-argument form, which calls GalnorenObject.GetBulkInternal and wraps each returned
  * XmlNodeList in a new instance. Get narrows the query to one controller and device index and
- * keeps the first result. Many attribute-name constants are declared, and they can serve as filter
- * keys or iAttributes entries, but only some have accessors here.
+ * keeps the first result, optionally asking for chosen attributes only. Every attribute-name
+ * constant declared here can serve as a filter key or iAttributes entry, and all of them except
+ * ITT and TTT have accessors, including the session counters and sequence numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,20 @@
         /// </summary>
         public static ISCSIRemoteDeviceObject Get(StorageCenter iSystemCom, uint iControllerIndex, uint iDeviceIndex)
         {
+            return Get(iSystemCom, iControllerIndex, iDeviceIndex, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but only the attributes named in iAttributes are requested, which suits
+        /// repeated reads of a few session counters. Properties whose attribute was not requested
+        /// should not be relied on. A null iAttributes behaves like the shorter form.
+        /// </summary>
+        public static ISCSIRemoteDeviceObject Get(StorageCenter iSystemCom, uint iControllerIndex, uint iDeviceIndex, String[] iAttributes)
+        {
             Dictionary<String, String> filter = new Dictionary<string,string>(2);
             filter.Add(GenericRemoteDeviceObject.ATTRIBUTE_ContI, Convert.ToString(iControllerIndex));
             filter.Add(GenericRemoteDeviceObject.ATTRIBUTE_DevI, Convert.ToString(iDeviceIndex)); 
-            List<ISCSIRemoteDeviceObject> results = GetBulk(iSystemCom, null, filter, false);
+            List<ISCSIRemoteDeviceObject> results = GetBulk(iSystemCom, iAttributes, filter, false);
             ISCSIRemoteDeviceObject retVal = null;
             if ((results != null) && (results.Count > 0))
             {
@@ -128,8 +139,8 @@
 
         /// <summary>
         /// These are the attribute names as they appear in the system's records. Any of them can be
-        /// listed in iAttributes or used as an iFilter key, including the counters and sequence
-        /// numbers that have no property below.
+        /// listed in iAttributes or used as an iFilter key. Each has a property below except the
+        /// task tags ITT and TTT.
         /// </summary>
         public static readonly String ATTRIBUTE_IpAddr = "IpAddr";
         public static readonly String ATTRIBUTE_SymNodeName = "SymNodeName";
@@ -216,6 +227,22 @@
             }
         }
 
+        public UInt32 MaxConnections
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_MaxConnections);
+            }
+        }
+
+        public UInt32 CurConnCount
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_CurConnCount);
+            }
+        }
+
         /// <summary>
         /// Reads the Tsih attribute under a longer property name.
         /// </summary>
@@ -235,6 +262,125 @@
             get
             {
                 return GetAttributeString(ATTRIBUTE_Isid);
+            }
+        }
+
+        /// <summary>
+        /// The command sequence numbers are unsigned 32-bit values that wrap around, so a smaller
+        /// number is not always an older one.
+        /// </summary>
+        public UInt32 ExpCmdSN
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_ExpCmdSN);
+            }
+        }
+
+        public UInt32 CmdSN
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_CmdSN);
+            }
+        }
+
+        public UInt32 MaxCmdSN
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_MaxCmdSN);
+            }
+        }
+
+        /// <summary>
+        /// The timers and counters from here on are returned as stored, with no unit applied.
+        /// </summary>
+        public UInt32 InactiveTimer
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_InactiveTimer);
+            }
+        }
+
+        public UInt32 DeletionTimer
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_DeletionTimer);
+            }
+        }
+
+        public UInt32 IorpReqCount
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_IorpReqCount);
+            }
+        }
+
+        public UInt32 IorpRspCount
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_IorpRspCount);
+            }
+        }
+
+        public UInt32 DiscSessCmpCnt
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_DiscSessCmpCnt);
+            }
+        }
+
+        public UInt32 UlpExceedCmdSN
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_UlpExceedCmdSN);
+            }
+        }
+
+        public UInt32 UnsolNopExceedCmdSN
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_UnsolNopExceedCmdSN);
+            }
+        }
+
+        public UInt32 PendQueueCnt
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_PendQueueCnt);
+            }
+        }
+
+        public UInt32 PendQueDeQueCnt
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_PendQueDeQueCnt);
+            }
+        }
+
+        public UInt32 UpCounter
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_UpCounter);
+            }
+        }
+
+        public UInt32 DownCounter
+        {
+            get
+            {
+                return GetAttributeUInt(ATTRIBUTE_DownCounter);
             }
         }
 
